During history synchronisation, existing call rows get their Unread and Record flags assigned again even when nothing about them has changed. Each assignment still announces a property change, so anything bound to the row refreshes for no reason, and the cost grows with the length of the history. Assigning Unread, Record or RecVisibility the value it already holds should be silent and cheap. Real changes must still be announced exactly as today.

The setters of Unread, Record and RecVisibility store the value and then call RaisePropertyChanged without looking at what was there before. When the event has a subscriber, that call also builds a new PropertyChangedEventArgs each time. The synchronisation code makes this matter: for a stored row it assigns h.Unread = r.Unread ?? h.Unread, and the same for Record. A batch that carries no news about a flag therefore writes the flag back onto itself, and the row still reports a change.

Take a row with Unread true and one subscriber, and an incoming entry whose Unread is null. Today the setter receives true, stores true over true, allocates event arguments and calls the handler. With the comparison in place it receives true, finds true and returns, with no allocation and no handler call. If the entry says false instead, the field becomes false and the handler is called once with the name "Unread", in both the present and the new form.

I put the comparison in the row and not in the synchronisation code, because the row knows its current value and every writer then benefits, not only one loop. The three setters need identical logic, so one private helper taking the field by reference keeps them as one-liners. Changes that are real still cost an allocation per notification, for instance when many rows are marked as read. The property names are fixed, so I keep one argument object per flag in static fields. Sharing them is safe, as PropertyChangedEventArgs only exposes a name that is set at construction.

The class has a protected RaisePropertyChanged that takes a string, and derived classes may use it, so it stays as it is. The helper gets its own name and does not become an overload of it. It keeps the present order: the field is written before the handler runs, so a handler that reads the row sees the new value. It also copies the event to a local before the null check, in the same way. The event is marked NonSerialized, which suggests that rows are serialised; the instance fields keep their names and types, and static fields are not part of serialised instance data.

The one thing a caller can notice is that a same-value assignment no longer raises PropertyChanged. Code that uses such an assignment to force a refresh would lose it; I think that is unlikely, but the places that set RecVisibility still have to be checked. A test should subscribe to a row and pin down that setting each flag to its current value raises nothing, that switching it raises exactly one event with the right property name, and that the new value is already readable inside the handler. Switching a flag on and off again should give two events.

@@ -18,6 +18,11 @@
     [Serializable]
     public class HistoryRow : IHistoryRow, INotifyPropertyChanged
     {
+        // The names never change, so all rows share one argument object per flag.
+        private static readonly PropertyChangedEventArgs UnreadChanged = new PropertyChangedEventArgs("Unread");
+        private static readonly PropertyChangedEventArgs RecordChanged = new PropertyChangedEventArgs("Record");
+        private static readonly PropertyChangedEventArgs RecVisibilityChanged = new PropertyChangedEventArgs("RecVisibility");
+
         private bool unread;
         private bool record;
         private bool recVisibility;
@@ -35,9 +40,9 @@
         public string InfoName { get; set; }
         public string InfoNumber { get; set; }
         public EAppHistoryClirType? InfoClir { get; set; }
-        public bool Unread { get { return unread; } set { unread = value; RaisePropertyChanged("Unread"); } }
-        public bool Record { get { return record; } set { record = value; RaisePropertyChanged("Record"); } }
-        public bool RecVisibility { get { return recVisibility; } set { recVisibility = value; RaisePropertyChanged("RecVisibility"); } }
+        public bool Unread { get { return unread; } set { SetFlag(ref unread, value, UnreadChanged); } }
+        public bool Record { get { return record; } set { SetFlag(ref record, value, RecordChanged); } }
+        public bool RecVisibility { get { return recVisibility; } set { SetFlag(ref recVisibility, value, RecVisibilityChanged); } }
         public RecordingsCollectionDB RecordingsCollection { get; set; }
 
         [field: NonSerialized]
@@ -51,6 +56,21 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a flag and announces it only if its value differs: a history sync writes most
+        /// flags back unchanged.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, PropertyChangedEventArgs changed)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, changed);
         }
     }
 
